When a configuration text can't be read, loading it just returns null. Nothing says which line was wrong or why. Someone who hand-edits a package configuration gets no hint where to look, whether the cause is a stray line, an entry before the first section, a line like "=x" or "!=x", or a file with no section at all.

I want a way to load a configuration that reports the line number and the reason when the text is rejected. The existing loading call must keep returning null exactly as today, so current callers see no change.

Load reads the text line by line. It skips blank lines and comments, switches the current section at each header, and passes every name=value line to the current section's SetEntry. It rejects a text in four places, and each one returns null. An entry line comes before any header. A line has no '=' at all, which also covers "[]" and plain words. A line starts with '=', so separator is 0. A name is empty after the '!' lock marker is stripped. A fifth case sits at the very end: a text with no section at all is also null. The comments in Load already name each of these reasons, but the caller only ever sees null, so the reason is lost.

This matters because the file is written by hand. It has lock markers, indentation and comments. One wrong line rejects the whole text, on purpose, because the comment says it is "rejected rather than partly read". That policy is right, but it makes finding the offending line important. In a long file the user has nothing to go on except trial and error.

Callers depend on the null. The package loader assigns the result of File.Load(reader) straight to its configuration. The tests build files from strings with File.Load and use the sections at once. So Load must keep its signature, return null in the same cases, and not start throwing for invalid text. The diagnostics have to come from a second entry point.

I considered two shapes. The first is a private reader with out parameters for line number and message, called by both Load and a new method. That needs a pair of assignments before every early return, and Load would have to discard them. The second moves the parsing body into a new public Parse that throws a dedicated exception carrying the line number and reason. Load becomes a try around Parse that catches only that exception and returns null. I take the second. Parse and Load is the usual .NET split between throwing and forgiving forms. Each rejection site becomes one throw statement. The message, line and reason travel together to wherever the caller reports them.

The exception is a new public ConfigurationFormatException deriving from FormatException. Bad text is a format problem, and callers that already catch FormatException pick it up too. It holds LineNumber, and Reason holds the bare text. Message prefixes the reason with "Line n: " when there is a line. It goes in the same namespace next to File, because only Parse throws it. I keep its properties in the file's old style: auto-properties with a private setter, no expression bodies.

Only ConfigurationFormatException is caught in Load, and that is deliberate. CreateSection parses the digits of a numbered section name with int.Parse. A header like "[CommandSet99999999999]" therefore throws OverflowException out of Load today. If Load caught all exceptions, or if Parse wrapped that one, Load would start returning null where it throws now. That is a change no caller asked for. Both stay as they are, so Parse also lets the OverflowException through.

Line numbers count every line that ReadLine returns, blank lines and comments included, starting at 1. The counter goes up before the trim and the comment check, so the number matches what an editor usually shows. A text with no section has no single line at fault. There Parse throws with line number 0, and the message is just the reason without a "Line" prefix. An empty text falls into the same case.

The old combined check "section == null || separator <= 0" has to be split to name the reason. I check separator < 0 first, then separator == 0, then section == null. A line like "foo" before any header is then reported as not being a header, entry or comment, rather than as an entry outside a section, which it isn't. Since every branch still ends the read, Load returns null for exactly the same inputs as before. The order only decides which message Parse gives. The name check after the '!' is stripped gets the same "no name before '='" reason as separator 0, because "!=x" and "=x" are the same mistake to a user.

An example with a misplaced word: "[Common]", "ErrorSkip=1", "Foo". Today the third line has IndexOf('=') of -1, so Load returns null. With the change, Load still returns null. Parse throws ConfigurationFormatException with LineNumber 3 and Message "Line 3: The line is neither a section header, an entry nor a comment."

A second example with an entry above the header: "; settings", "ErrorSkip=1", "[Common]". The comment is skipped, and the second line has separator 9 but section is still null. Today that is null. Parse now reports line 2, "The entry comes before the first section header.", because the comment line is counted. The tests' "[Timings]\n" alone remains valid in both forms, since a header sets section and nothing else is needed.

Several comments have to follow. The top-of-file summary says Load walks the lines. The walk now lives in Parse, and Load turns its exception into null, so I rewrite those sentences. Load's own doc keeps its list of reasons and points to Parse for the line. The comment above the separator check now says the three cases are checked separately so the message can name the reason. The closing comment explains the line number 0. The "[]" comment still holds: it has no '=' and makes the whole load fail, now through Parse's throw and Load's null. So does the remark that a name of just "!" is rejected below.

Tests should pin down several things. Load returns null for each of the five rejection cases, as before. Parse throws ConfigurationFormatException with the exact LineNumber in each case, counting comment and blank lines, and 0 for comment-only and empty text. Parse returns the same sections and entries as Load for valid text, including a repeated header merging its entries. An oversized CommandSet number still throws OverflowException from both.

@@ -1,8 +1,10 @@
 /*
  * Holds a configuration as a list of sections and reads and writes its text form. CreateSection
- * makes each section on first request, so its class follows its name. Load walks the lines,
+ * makes each section on first request, so its class follows its name. Parse walks the lines,
  * switches the current section at each header and hands each name=value line to that section's
- * SetEntry. The typed section properties and Save go through the same list, and every access to it
+ * SetEntry; at the first line it cannot read it throws ConfigurationFormatException with that
+ * line's number and the reason, and Load turns that exception into null. The typed section
+ * properties and Save go through the same list, and every access to it
  * is under a lock on it. Asking for a section adds it even when it is empty, but Save skips
  * sections without entries, so reading properties doesn't change the saved text.
  */
@@ -105,15 +107,39 @@
 
         /// <summary>
         /// Reads a configuration; null when the text is not one (a line outside a section, or a
-        /// line that is neither a section, an entry nor a comment, or no section at all).
+        /// line that is neither a section, an entry nor a comment, or no section at all). Parse
+        /// reads the same text but says which line is at fault.
         /// </summary>
         public static File Load(TextReader reader)
+        {
+            // Only the format exception becomes null; anything else, such as the OverflowException
+            // of a too large section number, still reaches the caller as before.
+            try
+            {
+                return Parse(reader);
+            }
+            catch (ConfigurationFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration like Load, but throws ConfigurationFormatException instead of
+        /// returning null, with the 1-based number of the first line it cannot read and the reason.
+        /// A text without any section has no line at fault and gives line number 0.
+        /// </summary>
+        public static File Parse(TextReader reader)
         {
             var file = new File();
             Section section = null;
             string line;
+            // Counts every line read, blank lines and comments included, so the number matches
+            // what an editor usually shows.
+            var lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 // Trimming first lets headers, comments and entries be indented. Blank lines and
                 // ';' or '#' comments are skipped before any section is needed, so they may come
                 // before the first header.
@@ -131,11 +157,15 @@
                 }
 
                 var separator = line.IndexOf('=');
-                // An entry before the first header, a line with no '=' and one starting with '='
-                // (separator 0) are all invalid, and the whole text is then rejected rather than
-                // partly read.
-                if (section == null || separator <= 0)
-                    return null;
+                // A line with no '=', one starting with '=' (separator 0) and an entry before the
+                // first header are all invalid, and the whole text is then rejected rather than
+                // partly read. They are checked apart so the message names the reason.
+                if (separator < 0)
+                    throw new ConfigurationFormatException(lineNumber, "The line is neither a section header, an entry nor a comment.");
+                if (separator == 0)
+                    throw new ConfigurationFormatException(lineNumber, "The entry has no name before '='.");
+                if (section == null)
+                    throw new ConfigurationFormatException(lineNumber, "The entry comes before the first section header.");
 
                 var name = line.Substring(0, separator).Trim();
                 // The '!' lock marker sits on the name side: "! Name = x" becomes the locked entry
@@ -144,15 +174,17 @@
                 if (isLocked)
                     name = name.Substring(1).Trim();
                 if (name.Length == 0)
-                    return null;
+                    throw new ConfigurationFormatException(lineNumber, "The entry has no name before '='.");
 
                 // Only the first '=' splits the line, so a value may itself hold '='. A repeated
                 // name replaces the earlier value but keeps the lock the first occurrence had.
                 section.SetEntry(name, line.Substring(separator + 1).Trim(), isLocked);
             }
             // A text with only comments or blank lines has no section and counts as not a
-            // configuration.
-            return section != null ? file : null;
+            // configuration. No single line is at fault, so the line number is 0.
+            if (section == null)
+                throw new ConfigurationFormatException(0, "The text has no section.");
+            return file;
         }
 
         public void Save(string path)
@@ -247,4 +279,23 @@
             return new Section(name);
         }
     }
+
+    /// <summary>
+    /// Thrown by File.Parse when a text is not a configuration. LineNumber is the 1-based line at
+    /// fault, or 0 when the text as a whole is (it has no section). Message starts with the line
+    /// number when there is one; Reason holds the reason alone.
+    /// </summary>
+    public class ConfigurationFormatException : FormatException
+    {
+        public ConfigurationFormatException(int lineNumber, string reason)
+            : base(lineNumber > 0 ? string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, reason) : reason)
+        {
+            LineNumber = lineNumber;
+            Reason = reason;
+        }
+
+        public int LineNumber { get; private set; }
+
+        public string Reason { get; private set; }
+    }
 }
